The PLC's safety state reaches only the one safety handler, and only as separate calls. Guards that open without an open request, or a request that is withdrawn while they stay open, produce no call at all. Other parts of the program, such as a status display, cannot ask whether an emergency is active, the system is unsafe, or the door is closed or asked to open. Callers should be able to read these conditions at any time and be told when they change, even with no handler set, and to tell "nothing wrong" from "not known". What the safety handler receives must stay the same.

The safety state has one consumer today. ReportSafetyState reads the state word, works out which flags changed, stores the state in reportedState and returns at once if there is no handler or OptionSafetyPresent is false. Everything learned in that method either becomes a handler call or is lost. The class offers public option flags, but nothing derived that says what the safety side is doing now.

The handler calls also leave gaps. HandleEventDoorClosed fires when the guards are OK and no request is pending, and HandleEventRequestDoorOpen fires when the request turns on. There is no call for guards that stop being OK without a request, and none for a request that turns off while the guards are not OK. A consumer that reconstructs the door state from the calls therefore keeps believing the door is closed after it has opened.

A concrete case is the one the comment in the method already uses, a reported 0x0700 followed by 0x0300, which changes GuardsOk alone. Suppose EmergencyOk and SystemSafe are set throughout and no request is pending. Under the present lines the emergency and unsafe branches are skipped because their flags did not change, the request branch is skipped, and the door branch passes its change test but fails on GuardsOk. The handler hears nothing. With the new code the conditions go from Known and DoorClosed, numerically 17, to Known alone, numerically 1, and the event carries both values.

A second case is a withdrawn request. The state has GuardsOpenRequest set and GuardsOk clear, with the other two flags good, and then the request goes away. Today the request branch needs the flag to be set and the door branch needs GuardsOk, so again no call is made. With the new code the conditions go from Known and DoorOpenRequested, 9, to Known, 1, so a display can stop asking the operator to open the door.

I consider extending ISafetyIssuesEventHandler with a door-opened call, but that interface lives elsewhere and every implementation would have to follow. It would also still serve only one listener. A list of handlers has the same blind spots. A readable value plus a change event fits better: the window's status bar model already holds the system master and exposes its OptionSafetyPresent, so it is a likely reader, though wiring it up is a separate step.

I could expose the raw state word, which SystemState already does, but then each reader must know that EmergencyOk is inverted and that a closed door means GuardsOk without GuardsOpenRequest. Those rules belong in one place. So I translate the state once, in GetSafetyConditions, into a flags value, and let the handler calls take their arguments from the same result. The handler and the readers then cannot disagree about what a closed door is.

One flags value is also better than four separate boolean properties. A reader takes all conditions in one read, so it cannot see the new emergency value beside the old door value. Comparing previous and current is a plain inequality, which is all the event needs to decide whether to fire. It matches how this class already treats the state word.

The value needs to say when it means nothing. With no emergency, a safe system and an open door without a request, all four conditions are off, which would look the same as a PLC without the safety option or a state that has not been read. I add Known for that. It is set exactly when OptionSafetyPresent is true at the time of the report, and without it the value is None. As a side effect the first report from a PLC with safety always differs from None, so early subscribers always get a first event.

The handler guard changes from OptionSafetyPresent to the Known flag of the value just computed. The outcome is the same, since Known comes straight from that option. The point is that the option is read once per report: if it were read again and had become true in between, the handler could be told there is no emergency on the strength of an empty value.

Order matters as well. The property is set first, so a handler that looks at it during its call finds the current value. The handler calls come next, and the event last, so a subscriber that throws cannot keep the safety handler from being told. The reverse is a limit I accept: if the handler throws, the exception leaves the method as it does now, and the event for that change is skipped while the property is already right.

Forced reports need care. UpdateSystemState forces one so that the handler gets every flag, and SetSafetyIssuesEventHandler does the same for a newly set handler. For the event, forcing must not matter: setting a handler does not alter the PLC's state, and subscribers should not be woken for nothing. Because the event compares previous and current conditions and ignores the changed mask, an unchanged state raises nothing. The comments at both forced calls should say so.

The handler's own sequence must stay exactly as it is: emergency, unsafe, request, door closed, each under the same change test. Only the arguments and second conditions are expressed through the new value, and with Known set they are equivalent to the old flag tests. I move those calls to NotifySafetyHandler but leave the Utils45.LogFunctionCall line in ReportSafetyState, because it probably records the calling method's name and the log text should not shift.

On threads, I promise nothing new. The event is raised on whichever thread runs the report, which for PLC changes is probably not the user interface thread, so the documentation tells subscribers that it comes on the thread that noticed the change. Two reports running at once could already overlap on reportedState, and the same holds for the conditions. A late subscriber gets no replay, so the advice is to subscribe first and then read the property.

Tests should pin the two cases above with no handler set, expecting one event each with the right previous and current values. They should check that a PLC without the safety option stays at None and raises nothing, that a change to an unrelated bit raises nothing, and that setting a handler with an unchanged state raises no event while the handler still gets its full report. A recording handler run through the same state sequences should see the same calls in the same order as today.

@@ -4,8 +4,11 @@
  * four option flags. UpdateSystemState then reads state, inputs and outputs together. Later
  * changes arrive through Parse and through the PropertyChanged subscriptions. Output changes go to
  * the inputs-or-outputs handler. State changes go to ReportSafetyState, which calls the safety
- * handler only after one is set and only if the safety option was seen.
+ * handler only after one is set and only if the safety option was seen. The same report keeps
+ * SafetyConditions current and raises SafetyConditionsChanged when they differ, whether or not a
+ * handler is set.
  */
+using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using WELRORA.SigmaInterfaces;
@@ -15,8 +18,48 @@
 namespace WELRORA.SafetyDoor_StackLight_IOExtension
 {
     /// <summary>
+    /// The safety conditions derived from the PLC's state word. Several can hold at once.
+    /// </summary>
+    [Flags]
+    public enum SystemSafetyConditions
+    {
+        /// <summary>
+        /// Nothing is known: no state was reported yet or the PLC has no safety option.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The PLC has the safety option and its state was read. Without this flag the absence of
+        /// the others says nothing.
+        /// </summary>
+        Known = 1,
+        EmergencyActive = 2,
+        Unsafe = 4,
+        DoorOpenRequested = 8,
+        /// <summary>
+        /// The guards are OK and no open request is pending.
+        /// </summary>
+        DoorClosed = 16
+    }
+
+    /// <summary>
+    /// The safety conditions before and after a change.
+    /// </summary>
+    public class SafetyConditionsChangedEventArgs : EventArgs
+    {
+        public SystemSafetyConditions Previous { get; }
+        public SystemSafetyConditions Current { get; }
+
+        public SafetyConditionsChangedEventArgs(SystemSafetyConditions previous, SystemSafetyConditions current)
+        {
+            Previous = previous;
+            Current = current;
+        }
+    }
+
+    /// <summary>
     /// The PLC's system master: which options the PLC has, its inputs and outputs, its safety
-    /// state (reported to the safety handler) and the reset and stop requests.
+    /// state (reported to the safety handler and readable as SafetyConditions) and the reset and
+    /// stop requests.
     /// </summary>
     public class SystemMasterSimple : SigmaTekServer
     {
@@ -41,6 +84,19 @@
         public bool OptionSafetyPresent { get; private set; }
         public bool OptionLeadframeHandlingModulesPresent { get; private set; }
         public bool OptionBalluffPresent { get; private set; }
+
+        /// <summary>
+        /// The safety conditions as of the last report. They are kept current without a safety
+        /// handler too, and stay None on a PLC without the safety option.
+        /// </summary>
+        public SystemSafetyConditions SafetyConditions { get; private set; }
+
+        /// <summary>
+        /// Raised after SafetyConditions took a different value, on the thread that noticed the
+        /// change. There is no replay for late subscribers: subscribe first, then read
+        /// SafetyConditions.
+        /// </summary>
+        public event EventHandler<SafetyConditionsChangedEventArgs> SafetyConditionsChanged;
 
         public SystemMasterSimple(SigmaTekBase sigmaTek, in ISystemInputsOrOutputsChangedEventHandler systemInputsOrOutputsChangedEventHandler)
         {
@@ -93,14 +149,16 @@
             OutputStates.Update(sigmaTek, readIfNeeded: false);
             // Only the outputs are passed to the handler explicitly here.
             systemInputsOrOutputsChangedEventHandler?.HandleSystemOutputsChanged(OutputStates.Value);
-            // Forced, so every safety flag is reported once with its current value.
+            // Forced, so every safety flag is reported to the safety handler once with its current
+            // value. SafetyConditionsChanged is still raised only if the conditions differ.
             ReportSafetyState(force: true);
         }
 
         public void SetSafetyIssuesEventHandler(ISafetyIssuesEventHandler safetyIssuesEventHandler)
         {
             // Reports at once, so a newly set handler learns the current safety state without
-            // waiting for a change.
+            // waiting for a change. A new handler does not alter the state, so this alone does not
+            // raise SafetyConditionsChanged.
             this.safetyIssuesEventHandler = safetyIssuesEventHandler;
             ReportSafetyState(force: true);
         }
@@ -171,8 +229,9 @@
         }
 
         /// <summary>
-        /// Tells the safety handler of each safety flag that changed since the last report (all of
-        /// them when forced).
+        /// Brings SafetyConditions up to date, tells the safety handler of each safety flag that
+        /// changed since the last report (all of them when forced) and then raises
+        /// SafetyConditionsChanged if the conditions differ.
         /// </summary>
         private void ReportSafetyState(bool force)
         {
@@ -180,33 +239,78 @@
             // For example, reported 0x0700 and now 0x0300 gives changed 0x0400, which is GuardsOk
             // alone.
             tSystemState changed = force ? (tSystemState)0xFFFFFFFF : state ^ reportedState;
-            // Stored before the handler check, so a change seen while no handler is set is later
-            // reported only by a forced call.
+            // Stored before the handler is checked, so a change seen while none is set is later
+            // reported to it only by a forced call.
             reportedState = state;
+            SystemSafetyConditions previous = SafetyConditions;
+            SystemSafetyConditions current = GetSafetyConditions(state);
+            // Set before the handler runs, so the handler can already read the new conditions.
+            SafetyConditions = current;
             ISafetyIssuesEventHandler handler = safetyIssuesEventHandler;
-            if (handler == null || !OptionSafetyPresent)
-            {
-                return;
-            }
-            Utils45.LogFunctionCall($"{state}");
+            if (handler != null && current.HasFlag(SystemSafetyConditions.Known))
+            {
+                Utils45.LogFunctionCall($"{state}");
+                NotifySafetyHandler(handler, changed, current);
+            }
+            // Last, so a failing subscriber cannot keep the safety handler from being told.
+            if (current != previous)
+            {
+                SafetyConditionsChanged?.Invoke(this, new SafetyConditionsChangedEventArgs(previous, current));
+            }
+        }
+
+        /// <summary>
+        /// Translates the state word into safety conditions; None without the safety option.
+        /// </summary>
+        private SystemSafetyConditions GetSafetyConditions(tSystemState state)
+        {
+            if (!OptionSafetyPresent)
+            {
+                return SystemSafetyConditions.None;
+            }
+            SystemSafetyConditions conditions = SystemSafetyConditions.Known;
+            // The next two flags mean OK, so the condition holds when the flag is clear.
+            if (!state.HasFlag(tSystemState.EmergencyOk))
+            {
+                conditions |= SystemSafetyConditions.EmergencyActive;
+            }
+            if (!state.HasFlag(tSystemState.SystemSafe))
+            {
+                conditions |= SystemSafetyConditions.Unsafe;
+            }
+            // A pending open request wins over guards that are still OK.
+            if (state.HasFlag(tSystemState.GuardsOpenRequest))
+            {
+                conditions |= SystemSafetyConditions.DoorOpenRequested;
+            }
+            else if (state.HasFlag(tSystemState.GuardsOk))
+            {
+                conditions |= SystemSafetyConditions.DoorClosed;
+            }
+            return conditions;
+        }
+
+        /// <summary>
+        /// Calls the safety handler for each changed flag with the condition that now holds.
+        /// </summary>
+        private static void NotifySafetyHandler(ISafetyIssuesEventHandler handler, tSystemState changed, SystemSafetyConditions conditions)
+        {
             if (changed.HasFlag(tSystemState.EmergencyOk))
             {
-                // The flag means OK, so the emergency is active when it is clear.
-                handler.HandleEventEmergencyActive(!state.HasFlag(tSystemState.EmergencyOk));
+                handler.HandleEventEmergencyActive(conditions.HasFlag(SystemSafetyConditions.EmergencyActive));
             }
             if (changed.HasFlag(tSystemState.SystemSafe))
             {
-                handler.HandleEventUnsafe(!state.HasFlag(tSystemState.SystemSafe));
+                handler.HandleEventUnsafe(conditions.HasFlag(SystemSafetyConditions.Unsafe));
             }
             // Fires only when the open request turns on, not when it turns off.
-            if (changed.HasFlag(tSystemState.GuardsOpenRequest) && state.HasFlag(tSystemState.GuardsOpenRequest))
+            if (changed.HasFlag(tSystemState.GuardsOpenRequest) && conditions.HasFlag(SystemSafetyConditions.DoorOpenRequested))
             {
                 handler.HandleEventRequestDoorOpen();
             }
-            // The door counts as closed when the guards are OK and no open request is pending,
-            // after either of those two flags changed.
+            // Fires when the door counts as closed after either of the two guard flags changed.
             if ((changed & (tSystemState.GuardsOk | tSystemState.GuardsOpenRequest)) != 0
-                && state.HasFlag(tSystemState.GuardsOk) && !state.HasFlag(tSystemState.GuardsOpenRequest))
+                && conditions.HasFlag(SystemSafetyConditions.DoorClosed))
             {
                 handler.HandleEventDoorClosed();
             }
